Replies to buddy requests can arrive after the cell that sent them has moved on. If the cell has been given a different buddy by then, the new status lands on that other buddy and the right one keeps its old status. If the cell was destroyed, as happens on reject, the reply still tries to redraw it. Each successful reply should update the buddy the player acted on, whatever has become of the cell, and redraw the cell only if it still exists and shows that buddy. Click handlers, requests and immediate destruction stay as they are.

The accept, reject, block, remove and delete handlers all share one pattern. They send a multiplayer request with buddy.Key, and the success callback calls HandleChange with nothing but a status constant. The key is read when the player clicks, but the callback does not say which buddy it is about. HandleChange then records the status on whatever the buddy field holds when the reply arrives. Those are two different moments, and nothing ties them together.

The gap matters because a cell does not belong to one person. I know that the buddies screen fills cells through SetBuddy with a buddy and an index, so a cell can be handed someone else while a request is in flight. Suppose the player accepts a buddy with key "a17" and the cell is given "b42" before the reply. Today the request goes out for "a17", but BUDDY_STATUS_CONFIRMED is written to "b42", and "a17" stays as it was. With the clicked buddy remembered, "a17" gets the confirmed status and "b42" is left alone.

The second form of the problem is the destroyed cell. OnRejectClick calls Destroy(gameObject) straight after sending, without waiting for the reply, and the block, remove and delete handlers probably follow the same habit. When the reply comes in a later frame, HandleChange still goes on to draw the new state on labels and a corner that no longer exist, which in Unity ends in a MissingReferenceException inside the service's success callback. For a rejected "a17", the new path records BUDDY_STATUS_REJECTED on that buddy and returns before it touches any UI object.

My approach is to take a local reference to the buddy in each handler before the request is sent, and pass it to HandleChange with the status. A small check, IsShowing, then answers whether the cell is alive and still shows that person. If it does not, the status goes to the captured buddy and nothing is drawn. If it does, HandleChange carries on as it does now, hiding the button containers and redrawing. The liveness part relies on Unity's own null comparison, which treats a destroyed component as equal to null even though the managed object is still reachable from the callback.

I considered moving Destroy into the success callback instead. That would cure the redraw on a dead cell, but it would leave the reused cell writing to the wrong buddy, and it would keep a rejected cell on screen and clickable until the server answers. That is a visible change in how the screen behaves, and nothing here calls for it. A rejected request that fails still loses its cell, as it does today; that is a separate question.

I compare by Key rather than by reference. A refreshed list may supply a new CobraBuddy object for the same person, and today the reply updates the object the cell currently holds. Comparing references would make that cell look stale and leave it drawing the old status. With the key comparison, the cell counts as showing the same buddy and follows the existing path. The invite screen already compares a cell's buddy by key, so this is an established notion of identity. A cell that has been cleared has no buddy at all, so the check has to cover that before it reads the key.

Accept needs one more adjustment. Its callback also turns textContainer back on after HandleChange returns. On a reused cell that could put the text area back while the action buttons of another buddy are up, and on a destroyed cell it would fail. So that call needs the same condition, and its comment should say so.

A test should hold the accept reply back, give the cell another buddy, then release the reply and check that only the first buddy becomes confirmed. A second should release a reject reply after the cell is destroyed and expect the rejected status without an exception. A third should give the cell a new object with the same key and expect a redraw. The plain accept case, where the cell stays put, should still end with the buttons hidden and the text visible.

@@ -224,15 +224,19 @@
             ChannelInterface.Play("Sounds/general/button_click");
 
         // On success the status becomes confirmed locally, and the text area, which was hidden
-        // while the friend-invite buttons were up, is shown again. The failure callback does
-        // nothing, so the cell stays as it was.
+        // while the friend-invite buttons were up, is shown again if the cell still shows this
+        // buddy. The failure callback does nothing, so the cell stays as it was.
+        CobraBuddy target = buddy;
         BulldogAppManager.Singleton.Service.Services.Multiplayer
             .ConfirmBuddyRequestAsync(
             buddy.Key,
             (sender) =>
             {
-                HandleChange(MultiplayerService.BUDDY_STATUS_CONFIRMED);
-                textContainer.SetActive(true);
+                HandleChange(target, MultiplayerService.BUDDY_STATUS_CONFIRMED);
+                if (IsShowing(target))
+                {
+                    textContainer.SetActive(true);
+                }
             },
             (sender, e) =>
             {                
@@ -245,12 +249,13 @@
         MonoSingleton<Jalvanor.Thylacine.Commons.Managers.AudioManager>.Instance.
             ChannelInterface.Play("Sounds/general/button_click_negative_01");
 
+        CobraBuddy target = buddy;
         BulldogAppManager.Singleton.Service.Services.Multiplayer
             .RejectBuddyRequestAsync(
             buddy.Key,
             (sender) =>
             {
-                HandleChange(MultiplayerService.BUDDY_STATUS_REJECTED);
+                HandleChange(target, MultiplayerService.BUDDY_STATUS_REJECTED);
             },
             (sender, e) =>
             {                
@@ -258,7 +263,7 @@
         );
 
         // The cell's GameObject is destroyed right after the request is sent, without waiting for
-        // its reply.
+        // its reply; a later reply only records the status on the buddy.
         Destroy(gameObject);
     }
 
@@ -267,12 +272,13 @@
         MonoSingleton<Jalvanor.Thylacine.Commons.Managers.AudioManager>.Instance.
             ChannelInterface.Play("Sounds/general/button_click_negative_01");
 
+        CobraBuddy target = buddy;
         BulldogAppManager.Singleton.Service.Services.Multiplayer
             .RejectAndBlockBuddyRequestAsync(
             buddy.Key,
             (sender) =>
             {
-                HandleChange(MultiplayerService.BUDDY_STATUS_BLOCKED);
+                HandleChange(target, MultiplayerService.BUDDY_STATUS_BLOCKED);
             },
             (sender, e) =>
             {                
@@ -287,12 +293,13 @@
         MonoSingleton<Jalvanor.Thylacine.Commons.Managers.AudioManager>.Instance.
             ChannelInterface.Play("Sounds/general/button_click_negative_01");
 
+        CobraBuddy target = buddy;
         BulldogAppManager.Singleton.Service.Services.Multiplayer
             .RemoveAndBlockBuddyAsync(
             buddy.Key,
             sender =>
             {
-                HandleChange(MultiplayerService.BUDDY_STATUS_BLOCKED);
+                HandleChange(target, MultiplayerService.BUDDY_STATUS_BLOCKED);
             },
             (sender, e) =>
             {       
@@ -307,12 +314,13 @@
         MonoSingleton<Jalvanor.Thylacine.Commons.Managers.AudioManager>.Instance.
             ChannelInterface.Play("Sounds/general/button_click_negative_01");
 
+        CobraBuddy target = buddy;
         BulldogAppManager.Singleton.Service.Services.Multiplayer
             .RemoveBuddyAsync(
             buddy.Key,
             (sender) =>
             {
-                HandleChange(MultiplayerService.BUDDY_STATUS_REMOVED);
+                HandleChange(target, MultiplayerService.BUDDY_STATUS_REMOVED);
             },
             (sender, e) =>
             {
@@ -442,11 +450,29 @@
     }
 
     /// <summary>
-    /// Hides every button container, then records the status on the buddy locally so that
-    /// UpdateLabel and UpdateCorner draw the new state.
-    /// </summary>
-    private void HandleChange(string status)
-    {
+    /// True while the cell exists and shows the same person as target. Keys are compared because a
+    /// refreshed list may hand the cell a new object for the same buddy.
+    /// </summary>
+    private bool IsShowing(CobraBuddy target)
+    {
+        return this != null && buddy != null && buddy.Key == target.Key;
+    }
+
+    /// <summary>
+    /// Applies a successful reply for target. If the cell still shows that buddy, hides every
+    /// button container, then records the status on the buddy locally so that UpdateLabel and
+    /// UpdateCorner draw the new state.
+    /// </summary>
+    private void HandleChange(CobraBuddy target, string status)
+    {
+		// The cell may have been destroyed or given another buddy before the reply arrived; the
+		// status then goes to target alone and nothing is drawn.
+		if (!IsShowing(target))
+		{
+			target.UpdateStatusLocally(status);
+			return;
+		}
+
 		if (friendInvitebuttonContainer != null)
 		{
 			friendInvitebuttonContainer.SetActive(false);
